Every drop-off point in the level behaves identically: the reward is always 120, the map camera and cash display always appear after the same fixed delays, and the passenger's exit and the level complete panel always follow on a fixed seven-second schedule. The sequence also never finishes unless the player taps Skip. Designers want to set the reward and these timings per drop-off point in the Inspector. They also want an optional setting that finishes the drop-off automatically after a delay. Existing scenes must behave exactly as they do now, and a drop must never pay twice.

Right now every number in the drop-off sequence is a literal in the code. OnTriggerEnter calls Invoke("t1",.1f) and Invoke("t3",2f). Skip adds a hard-coded 120 to PlayerPrefs key P and then calls Invoke("t2",2f). t2 then calls Invoke("LevelCompleted",5f). A designer who wants a longer trip to pay more, or a shorter pause before the passenger walks off, has to change code that every drop point shares. The sequence also waits forever for a tap on Skip, because nothing else ever calls it.

The component is a MonoBehaviour, so the natural fit is public fields that show up in the Inspector. I will add RewardCash, MapCameraDelay, CashTextDelay, PassengerExitDelay and LevelCompleteDelay, with initial values of 120, .1, 2, 2 and 5. I will also add AutoSkipDelay, which defaults to 0 and means off. Existing scenes have no serialized value for these new fields, so Unity uses the initializers, and every current drop point keeps today's timings and payout. The public method names do not change. t5 and Skip keep their names and signatures, because buttons and other scripts probably call them by name. Elsewhere in the program, a General script reaches a t5 on a sibling DropTrigger4 class, and that call is unaffected.

I could move the delays into a single table or a ScriptableObject. That would be more machinery than this class warrants, and it would not match the style of the file, which already exposes every scene object as a plain public field. Plain fields with short summary comments fit in with the existing OnlyOnce documentation.

For the automatic finish, the cheapest approach that matches the file is another Invoke. When AutoSkipDelay is above zero, OnTriggerEnter also calls Invoke("Skip",AutoSkipDelay). The interesting part is payment. Skip is what adds the reward. A player who taps Skip before the timer fires would otherwise get paid a second time when the scheduled Skip runs. So the first thing Skip does is CancelInvoke("Skip"). Whichever comes first, the tap or the timer, cancels any Skip still pending. This also covers repeated entries. The existing comment says each Player entry schedules fresh Invokes without cancelling old ones, so two entries queue two automatic Skips. The first one to run cancels the other.

Once the delays can be tuned, one more ordering problem appears. Skip already cancels t3, because a t3 that is still pending would show the cash text and glow again after Skip hides them. The same is true of t1 and MapCamera2. With the fixed .1 s delay it hardly mattered. But a designer can now set MapCameraDelay longer than AutoSkipDelay, or a player can tap quickly after a long MapCameraDelay. In either case t1 would switch the map camera back on after Skip turned it off. Skip will therefore cancel t1 as well as t3. I will reword the comment there in terms of the two delays instead of "within 2 s".

Several comments become false and need mending. The class header says LevelCompleted comes "about seven seconds later". It will say the wait is PassengerExitDelay plus LevelCompleteDelay, seven seconds with the defaults, and mention the optional automatic Skip. The payout comment in Skip will refer to RewardCash and keep its worked figures as the default case. The timing comment before Invoke("t2",...) will give T+PassengerExitDelay and T+PassengerExitDelay+LevelCompleteDelay, which is T+2 and T+7 by default. The OnTriggerEnter comment will note the extra scheduled Skip and why it cannot double-pay.

Here is an example with the defaults. The car enters at time 0. The map camera appears at 0.1 and the cash text at 2. The player taps Skip at 4 with 300 saved, and P becomes 420. The passenger starts walking at 6 and the panel opens at 11. That is exactly what happens today. Now take RewardCash 200 and AutoSkipDelay 8. With no tap, Skip runs at 8, P goes from 300 to 500, t2 runs at 10 and LevelCompleted at 15. If the player taps at 4 instead, P becomes 500 once, the pending Skip at 8 is cancelled, and t2 runs at 6.

There are a few edge cases. A negative AutoSkipDelay is treated like zero, because of the strict greater-than check. The other delays pass straight to Invoke, as the literals did. Whether the level complete panel depends on the auto path does not matter here, because LevelCompleted is reached the same way in both cases.

A test should pin down several things. With defaults the payout is still 120. A custom RewardCash is added exactly once. A tap followed by the auto delay pays once. With AutoSkipDelay at 0, no Skip happens without a tap. MapCamera2 stays off after an early Skip.

@@ -1,9 +1,11 @@
 /*
  * Runs the drop-off sequence when the player's car enters this trigger, then moves on from Level1
  * to Level2. OnTriggerEnter freezes the car and opens the drop view, and timed Invoke calls add
- * the map camera and the cash display. Skip pays the reward and starts the passenger's exit, which
- * chains through t2 to LevelCompleted about seven seconds later. t5 is public and is the only
- * method here that undoes the freeze and brings the driving controls back.
+ * the map camera and the cash display. Skip pays RewardCash and starts the passenger's exit, which
+ * chains through t2 to LevelCompleted after PassengerExitDelay plus LevelCompleteDelay, about
+ * seven seconds with the defaults. When AutoSkipDelay is above zero, Skip also runs on its own that
+ * long after entry. t5 is public and is the only method here that undoes the freeze and brings
+ * the driving controls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,32 @@
 	public GameObject HandBrake;
 
 	/// <summary>
+	/// Cash added to the saved total under key P when Skip runs.
+	/// </summary>
+	public int RewardCash = 120;
+	/// <summary>
+	/// Seconds after entry before the map camera appears.
+	/// </summary>
+	public float MapCameraDelay = .1f;
+	/// <summary>
+	/// Seconds after entry before the cash text and glow appear.
+	/// </summary>
+	public float CashTextDelay = 2f;
+	/// <summary>
+	/// Seconds after Skip before the passenger starts walking away.
+	/// </summary>
+	public float PassengerExitDelay = 2f;
+	/// <summary>
+	/// Seconds after the passenger starts walking before the level complete panel opens.
+	/// </summary>
+	public float LevelCompleteDelay = 5f;
+	/// <summary>
+	/// When above zero, Skip runs by itself this many seconds after entry, so the drop-off
+	/// finishes without a tap. Zero, the default, leaves it to the player.
+	/// </summary>
+	public float AutoSkipDelay = 0f;
+
+	/// <summary>
 	/// Guards the interstitial in LevelCompleted so this component shows at most one ad in its
 	/// lifetime, because nothing sets it back to true.
 	/// </summary>
@@ -58,7 +86,9 @@
 	void OnTriggerEnter(Collider col)
 	{
 		// Only objects tagged Player start the sequence, and each such entry schedules another t1
-		// and t3 because earlier Invokes are not cancelled.
+		// and t3, and another Skip when AutoSkipDelay is above zero, because earlier Invokes are
+		// not cancelled. Skip cancels every pending Skip, so a tap and the automatic Skip do not
+		// both pay.
 		if (col.gameObject.tag=="Player")
 		{
 			
@@ -68,8 +98,13 @@
 			Car.GetComponent<Rigidbody>().isKinematic=true;
 			RccMainCamera.SetActive(false);
 			Arrow.SetActive(false);
-			Invoke("t1",.1f);
-				Invoke("t3",2f);
+			Invoke("t1",MapCameraDelay);
+			Invoke("t3",CashTextDelay);
+			// With AutoSkipDelay at zero or below the player still has to tap Skip.
+			if (AutoSkipDelay > 0f)
+			{
+				Invoke("Skip",AutoSkipDelay);
+			}
 		}
 	}
 	void t3()
@@ -83,11 +118,15 @@
 	}
     public void Skip()
     {
-		  // Adds the reward to the saved total under key P. GetInt gives 0 for a missing key, so
-		  // the first payout stores 120, and a total of 300 becomes 420.
-		  PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 120);
-	     // If Skip comes within 2 s of entry, a pending t3 would show the cash text and glow again
-	     // after the next lines hide them.
+		  // A tap and a pending automatic Skip must not both pay, so whichever comes first cancels
+		  // every Skip still scheduled by OnTriggerEnter.
+		  CancelInvoke("Skip");
+		  // Adds RewardCash to the saved total under key P. GetInt gives 0 for a missing key, so
+		  // with the default of 120 the first payout stores 120, and a total of 300 becomes 420.
+		  PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + RewardCash);
+	     // If Skip comes before MapCameraDelay or CashTextDelay has passed since entry, a pending
+	     // t1 or t3 would show the map camera, cash text or glow again after the next lines hide them.
+	     CancelInvoke("t1");
 	     CancelInvoke("t3");
 	     TextCashReceived.SetActive(false);
 		Glow.SetActive(false);
@@ -116,15 +155,16 @@
 		Gas.GetComponent<Image>().enabled=false;
 		Brake.GetComponent<Image>().enabled=false;
 			DropTriggerCollider.SetActive(false);
-		// If Skip is pressed at time T, t2 runs at T+2 and LevelCompleted at T+7.
-		Invoke("t2",2f);
+		// If Skip runs at time T, t2 runs at T+PassengerExitDelay and LevelCompleted at
+		// T+PassengerExitDelay+LevelCompleteDelay, T+2 and T+7 with the defaults.
+		Invoke("t2",PassengerExitDelay);
 		
 	}
 	void t2()
 	{
 		DropMan.GetComponent<Traffic>().enabled=true;
 		DropMan.GetComponent<Animation>().Play("walking");
-		Invoke("LevelCompleted",5f);
+		Invoke("LevelCompleted",LevelCompleteDelay);
 		
 	
 	}
